Device rows for a consume item are written inside the caller's transaction, but they can only be removed one at a time by RID, and that removal runs on its own connection. A caller that wants to replace or withdraw an item's devices together with its other changes cannot do so atomically. Please make it possible to remove every device row belonging to one ItemID as part of a transaction the caller already holds, and tell the caller how many rows went. An item with no device rows is not an error. Existing calls must behave as they do today.

The table pairs an ItemID with a DeviceID, and one item can own several rows. The only delete statement, SQL_DELETE, filters on RID=@RID, so it removes a single pairing. The class summary also says that Insert alone runs inside the caller's SqlTransaction, while every other call opens its work from a connection string. Adding devices can therefore be part of a larger unit of work, and removing them cannot.

That asymmetry matters because the business-layer Member code inserts these rows under its own transaction and checks the boolean that comes back. If similar code wants to swap an item's devices, it has to look up the RIDs and delete them one by one outside that transaction. A later rollback would bring back everything except the deleted device rows. It can also go wrong sooner: a delete on a second connection that targets rows the open transaction has just written would have to wait for that transaction's locks.

I want one statement that deletes by ItemID and runs on the transaction handed in. SQL_DELETE_BY_ITEM sits beside SQL_DELETE and is built from the same Tb_Prefix and table name, and DeleteByItemID passes it to SQLHelper.ExecuteNonQuery with the caller's trans. Commit, rollback and disposal stay with the caller, the same division of work that Insert has. I could give Delete an extra transaction parameter instead, but the caller would still need every RID first and would still issue one command per row.

The return type is a deliberate difference. Delete turns its affected-row count into a boolean, which suits a key that matches at most one row. Here the count carries information: an item may have no devices, one or many, and zero is a normal answer. A boolean false would look like the failure signal that callers already read from Insert. So I return the int from ExecuteNonQuery as it is, and a caller that expects a certain number of devices can compare.

Take item 5 with rows RID 11 and RID 12. With the present statement, Delete(11) removes the first pairing, returns true and leaves RID 12 in place, so a second call is needed and neither belongs to the caller's transaction. With the new method, DeleteByItemID(5, trans) issues one DELETE with @ItemID bound to 5, removes both rows and returns 2. If the caller then rolls back, both are still there. For an item 6 without device rows the same call returns 0 and throws nothing.

For binding, I add GetItemParameter next to GetKeyParameter. Reusing GetKeyParameter would be wrong, since it binds @RID and the new statement needs @ItemID. A separate helper keeps the parameter name close to the others and avoids building a whole entity just to carry one integer. The array stays in a local variable, so the new method does not touch the shared parms field that the summary mentions for Insert and Update.

Errors follow the convention of this class: a failure is rethrown as a plain Exception with CODE_PATH, the method name and the original message, so the text starts with CODE_PATH followed by the new method's own name and not by Delete's. One thing callers should keep in mind is that the ItemID is taken literally. An entity whose ItemID was never assigned would probably carry 0, and the call would then delete whatever rows have ItemID 0. I do not add a special rule for that, because nothing here says which ids are valid. The class summary has to change as well, since its claim that only Insert uses the caller's transaction would no longer hold.

A test against a real database should insert two devices for one item and one for another, delete by the first ItemID in a transaction, and expect a count of 2 with the other item's row untouched. It should also check that a rollback restores both rows, that a commit removes them for good, and that an item without rows gives 0.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the prefixed Member_Consume_Items_DeviceIDs table, each pairing an
  * integer ItemID with a string DeviceID under the integer key RID. Single-row calls (insert,
  * delete, update, existence check, fetch) bind their values through GetParameters or
- * GetKeyParameter. The list calls either build SQL text from a caller's filter and sort clause or
- * pass them to the paging procedure named by PRO_GETLIST. Insert runs inside the caller's
- * SqlTransaction, while every other call opens its work from a connection string. Insert and
+ * GetKeyParameter; DeleteByItemID removes every row of one ItemID and binds it through
+ * GetItemParameter. The list calls either build SQL text from a caller's filter and sort clause or
+ * pass them to the paging procedure named by PRO_GETLIST. Insert and DeleteByItemID run inside the
+ * caller's SqlTransaction, while every other call opens its work from a connection string. Insert and
  * Update keep their parameter array in the shared field parms, and each database failure is
  * rethrown as a plain Exception prefixed with CODE_PATH and the method name.
  */
@@ -46,6 +47,11 @@
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Member_Consume_Items_DeviceIDs WHERE RID=@RID";
 
         /// <summary>
+        /// 按ItemID删除用的SQL
+        /// </summary>
+        private string SQL_DELETE_BY_ITEM = "DELETE FROM " + Tb_Prefix + "Member_Consume_Items_DeviceIDs WHERE ItemID=@ItemID";
+
+        /// <summary>
         /// 更新用的SQL
         /// </summary>
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Member_Consume_Items_DeviceIDs SET ItemID=@ItemID,DeviceID=@DeviceID WHERE RID=@RID";
@@ -136,6 +142,26 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "Delete(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 删除某个ItemID下的全部记录，返回删除的行数
+        /// </summary>
+        public int DeleteByItemID(int itemID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = GetItemParameter(itemID);
+                // Runs on the caller's transaction like Insert, so the rows are only gone for good
+                // once the caller commits trans.
+                // The row count is returned as it is: an item without device rows gives 0, which
+                // is a normal result and not a failure.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE_BY_ITEM, parms);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DeleteByItemID(...):" + ex.Message);
             }
         }
 
@@ -421,6 +447,16 @@
             return new SqlParameter[]{
 					SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID)};
         }
+
+        /// <summary>
+        /// 返回ItemID参数
+        /// </summary>
+        private SqlParameter[] GetItemParameter(int itemID)
+        {
+            // Used by DeleteByItemID, whose SQL filters on @ItemID alone.
+            return new SqlParameter[]{
+					SQLHelper.MakeInParam("@ItemID", SqlDbType.Int, itemID)};
+        }
         #endregion
 
         #region 其他辅助方法
